A carousel ad loses track of its children unless they come and go one at a time. Cards already in a collection when it is assigned never report their edits to the ad, and cards that are replaced, cleared or left in a discarded collection keep reporting. Swapping the placement can change whether the ad uses Instagram without any notification, and asking while there is no placement throws.

The ad should follow exactly the cards and placement it currently holds, each card once even if listed twice, ignoring null entries. With no placement, it uses no Instagram. Assigning a collection should still not trigger validation.

The ad is a parent object whose edit status depends on its children, so it has to be hooked to the right ones at all times. For cards, that hooking happens in only one place today: the collection-changed handler, and there only for the Add and Remove actions. Every other route by which a card can enter or leave the ad goes past the hooks.

The first such route is the LinkObjects setter. It moves the CollectionChanged subscription to the new collection and raises the property notification, but it does nothing about the cards that collection already contains. The comment there says as much. A populated collection assigned in one step therefore gives an ad whose cards can be edited without the ad hearing about it. The cards of the discarded collection have the opposite problem: those hooked while they were being added are never let go.

The second route is the remaining collection actions. ObservableCollection reports an indexer assignment as Replace and a Clear as Reset, and neither matches the two conditions in the handler. The handler still propagates edit status and calls ValidationStateChanged in those cases, so the gap is easy to miss: the moment of the change looks right, and only later edits to the cards go wrong.

Two examples make this concrete. Take an ad given a collection that already holds cards A and B. Under the present code neither is passed to MonitorChildObjectEditStatusEvents, and a later removal of A passes it to UnmonitorChildObjectEditStatusEvents although it was never monitored. With the new behaviour both are monitored by the time LinkObjects is raised, and removing A releases A and leaves B alone. Now take an ad where A and B were added one by one and the collection is then cleared. Today both stay monitored. Afterwards both are released inside the same handler call.

The smallest remedy would be to add a Replace branch to the handler and a loop to the setter. That fails on Reset, because the event arguments of a Clear do not carry the old items and the collection is already empty when the handler runs. The ad has to remember for itself which cards it has hooked. Once it keeps that list, branching on the action adds nothing: comparing the remembered cards with the current ones gives the right answer for every action, and for the setter too.

So I want one method, SynchronizeMonitoredCards, that releases every remembered card no longer in the collection and then monitors every current card not yet remembered. The handler calls it for all actions and the setter calls it after moving the subscription. A Move finds nothing to release and nothing to add, so it needs no special case. A null collection is treated as an empty one, which means assigning null releases all cards. The method works from a copy of the collection, so a hook that happened to touch the collection would not break the enumeration.

Cards are compared by reference. Whether CarouselCard defines its own equality still has to be checked, but it should not matter here: two cards with the same content are still two objects to hook, and List.Contains would merge them if equality were by value. A small static helper using ReferenceEquals settles that. The comparison is a nested scan, which is fine because a carousel probably holds only a handful of cards.

Duplicates deserve a decision. If the same card is added twice today, it is monitored twice, and removing one occurrence unmonitors it once. With the remembered list it is monitored once and stays so until its last occurrence leaves. That is easier to reason about, and an edit then reaches the ad through one hook instead of two. A null entry has no edits to report, so it is skipped; that also keeps the setter from passing a null to the monitoring call for collections it accepts today without looking inside.

The setter must not take on more than the hooks. It currently raises LinkObjects without calling ValidationStateChanged, and I leave that alone. I also do not call PropogateEditStatus there. A setter like this is probably used when a saved ad is loaded, and announcing an edit at that point could make a freshly loaded ad look changed. Monitoring the cards only prepares for later edits.

The placement has a related gap. Its setter moves the hooks correctly, but IsUsingInstagram is computed from the placement, and swapping the placement raises only AdPlacement. If the old placement has InstagramStream on and the new one has all three Instagram flags off, the value goes from true to false and anything bound to IsUsingInstagram keeps the stale answer. I take the value before the swap, compare it afterwards and raise the notification only when it differs. If both placements use Instagram, nothing extra is raised.

Reading that value inside the setter brings up the null case. IsUsingInstagram dereferences AdPlacement straight away, so it throws NullReferenceException while there is no placement. The first assignment on a new ad is exactly that situation, since the field starts out null, and I know that one of the designers creates an ad without giving it a placement. Comparing before and after would therefore throw on ordinary use. An ad with no placement is shown nowhere, so false is the honest answer, and the getter should give it. With a placement present, the same three flags decide the result as before.

Two things outside this class need checking. The base class or the serializer may already monitor the items of a collection it restores; if so, those cards would be hooked twice after a load, and one of the two should give way. The remembered list is a private field without a SerializorProperty attribute, so it is probably not written to saved data, which is what I want, since it only describes live hooks. The existing serialized property names are not involved.

The descriptive comments have to follow the behaviour. The summary at the top speaks of added and removed cards only, the handler's summary says Replace, Move and Reset touch no hooks and warns about a cast that no longer takes place, and the one on IsUsingInstagram promises an exception. All three would be false afterwards, as would the setter's remark that existing cards are not monitored.

Tests should pin the outcome through the ad's edit status, not through the list. Assign a populated collection and edit a card: the ad should notice. Replace a card by index, clear the collection, and swap it for another: in each case the card that left should have no further effect, and a card that came in should. Add one card twice and remove one occurrence: its edits should still count. For the placement, check that an ad without one reports false, that moving to a placement with InstagramStories on raises IsUsingInstagram once, and that swapping between two placements without Instagram raises only AdPlacement.

@@ -1,14 +1,17 @@
 /*
  * Represents a carousel ad made of a collection of CarouselCard items plus a message, link,
  * caption, flags, a call to action and an AdPlacement. It subscribes to the card collection and to
- * the placement so that child edits flow up. Added cards and the assigned placement are passed to
- * MonitorChildObjectEditStatusEvents, while removed cards and a replaced placement go to
- * UnmonitorChildObjectEditStatusEvents. Changes to the placement's three Instagram flags become an
- * IsUsingInstagram notification on this object. Scalar setters skip unchanged values, raise the
- * property notification and then call ValidationStateChanged.
+ * the placement so that child edits flow up. The cards currently in the collection and the assigned
+ * placement are passed to MonitorChildObjectEditStatusEvents. Cards that leave in any way (removal,
+ * replacement, clearing or a new collection) and a replaced placement go to
+ * UnmonitorChildObjectEditStatusEvents. Changes to the placement's three Instagram flags, and a new
+ * placement that gives a different answer, become an IsUsingInstagram notification on this object.
+ * Scalar setters skip unchanged values, raise the property notification and then call
+ * ValidationStateChanged.
  */
 using PelneRex.Shared.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using PelneRex.Shared;
@@ -41,12 +44,14 @@
                     this._linkObjects.CollectionChanged -= this.CarouselCards_CollectionChanged;
                 }
                 this._linkObjects = value;
-                // Only later Add and Remove events are handled; cards already inside the new
-                // collection are not passed to MonitorChildObjectEditStatusEvents by this setter.
                 if (this._linkObjects != null)
                 {
                     this._linkObjects.CollectionChanged += this.CarouselCards_CollectionChanged;
                 }
+                // No collection event is raised for cards that are already inside the new collection
+                // or that stay behind in the old one, so both are dealt with here. Edit status is
+                // not propagated: assigning the collection only prepares for later edits.
+                this.SynchronizeMonitoredCards();
                 // Replacing the collection raises LinkObjects but does not call
                 // ValidationStateChanged; validation runs when items in the collection change.
                 this.RaisePropertyChanged("LinkObjects");
@@ -55,35 +60,70 @@
         }
 
         /// <summary>
-        /// Handles every change to the card collection. Add and Remove hook or unhook the affected
-        /// cards, while other actions such as Replace, Move or Reset touch no hooks. For every
-        /// action, including those, edit status is then propagated and ValidationStateChanged is
-        /// called. The foreach casts each item to CarouselCard, so an item of another type in
-        /// NewItems or OldItems throws InvalidCastException.
+        /// Handles every change to the card collection. Whatever the action, the monitored cards are
+        /// first brought in line with the collection as it now stands; edit status is then
+        /// propagated and ValidationStateChanged is called. The event arguments are not consulted,
+        /// because a Reset does not say which cards have left.
         /// </summary>
         private void CarouselCards_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                if (e.NewItems != null)
-                {
-                    foreach (CarouselCard changedItem in e.NewItems)
-                    {
-                        this.MonitorChildObjectEditStatusEvents(changedItem);
-                    }
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-            {
-                foreach (CarouselCard carouselCard in e.OldItems)
-                {
-                    this.UnmonitorChildObjectEditStatusEvents(carouselCard);
-                }
-            }
+            this.SynchronizeMonitoredCards();
             this.PropogateEditStatus();
             this.ValidationStateChanged();
         }
 
+        /// <summary>
+        /// Makes the set of monitored cards match the current collection. Cards that are no longer
+        /// in it are released and cards that are new to it are monitored, while cards that stay are
+        /// left alone. A card listed more than once is monitored once, until its last occurrence is
+        /// gone. A null collection counts as an empty one and null entries are skipped.
+        /// </summary>
+        private void SynchronizeMonitoredCards()
+        {
+            // Working on a copy keeps the loops safe if a hook causes the collection to change.
+            List<CarouselCard> currentCards = new List<CarouselCard>();
+            if (this._linkObjects != null)
+            {
+                currentCards.AddRange(this._linkObjects);
+            }
+
+            // Walking backwards allows entries to be taken out of the list on the way.
+            for (int i = this._monitoredCards.Count - 1; i >= 0; i--)
+            {
+                CarouselCard monitoredCard = this._monitoredCards[i];
+                if (!ContainsCard(currentCards, monitoredCard))
+                {
+                    this._monitoredCards.RemoveAt(i);
+                    this.UnmonitorChildObjectEditStatusEvents(monitoredCard);
+                }
+            }
+
+            foreach (CarouselCard currentCard in currentCards)
+            {
+                if (currentCard != null && !ContainsCard(this._monitoredCards, currentCard))
+                {
+                    this._monitoredCards.Add(currentCard);
+                    this.MonitorChildObjectEditStatusEvents(currentCard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the very same card object. Two cards with equal content are still separate
+        /// objects that each need their own monitoring, so List.Contains is not used.
+        /// </summary>
+        private static bool ContainsCard(List<CarouselCard> cards, CarouselCard card)
+        {
+            foreach (CarouselCard candidate in cards)
+            {
+                if (object.ReferenceEquals(candidate, card))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [SerializorProperty("msg")]
         public string Message
         {
@@ -221,6 +261,8 @@
                 {
                     return;
                 }
+
+                bool wasUsingInstagram = this.IsUsingInstagram;
 
                 // The old placement is unhooked from both edit-status monitoring and
                 // PropertyChanged before the field changes, so a detached placement no longer
@@ -238,6 +280,12 @@
                 }
 
                 this.RaisePropertyChanged("AdPlacement");
+                // IsUsingInstagram is derived from the placement, so a swap can change it without
+                // any flag on either placement changing.
+                if (this.IsUsingInstagram != wasUsingInstagram)
+                {
+                    this.RaisePropertyChanged("IsUsingInstagram");
+                }
                 this.ValidationStateChanged();
                 return;
             }
@@ -264,15 +312,19 @@
         }
 
         /// <summary>
-        /// Reads the three Instagram flags from AdPlacement directly, so it throws
-        /// NullReferenceException while AdPlacement is null; AdPlacement.IsUsingInstagram computes
-        /// the same result.
+        /// Reads the three Instagram flags from AdPlacement directly; AdPlacement.IsUsingInstagram
+        /// computes the same result. An ad without a placement is shown nowhere, so the answer is
+        /// false while AdPlacement is null.
         /// </summary>
         public bool IsUsingInstagram
         {
             get
             {
-                return this.AdPlacement.InstagramExplore || this.AdPlacement.InstagramStories || this.AdPlacement.InstagramStream;
+                if (this._adPlacement == null)
+                {
+                    return false;
+                }
+                return this._adPlacement.InstagramExplore || this._adPlacement.InstagramStories || this._adPlacement.InstagramStream;
             }
         }
 
@@ -303,6 +355,9 @@
         }
 
         private ObservableCollection<CarouselCard> _linkObjects;
+        // The cards this ad has passed to MonitorChildObjectEditStatusEvents and not yet released.
+        // Only SynchronizeMonitoredCards changes this list.
+        private readonly List<CarouselCard> _monitoredCards = new List<CarouselCard>();
         private string _message;
         private string _link;
         private string _caption;
